Pressing a reward card can throw instead of reaching OnRewardClick, OnRewardDown or OnRewardUp. The lookup runs over every layout slot, so it breaks as soon as an earlier slot has no card view, such as an item reward.

Scrolling has related gaps. A new reward list does not cancel a scroll that is still running. ScrollToReward never brings the strip back to its start once the player has dragged it away. Screens also cannot scroll to a slot by its index.

Card input should resolve only to the slots currently shown. A scroll should always end where it was asked to. Callers should get a ScrollToRewardIndex coroutine.

The three card handlers share one lookup. Each runs `ItemContainer.layoutItems.Find` with a predicate that reads `x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject` for every slot in order, and stops at the first match. SetRewards already checks `reward.CardSprite != null`, and its comment says item rewards build no card view. So a slot with a null CardSprite is a normal state here, and reading `.gameObject` on it throws.

Take a list with an item reward in slot 0 and a card reward in slot 1. A press on the card in slot 1 makes `Find` test slot 0 first, and that test throws before slot 1 is reached. The player's tap turns into an exception, and OnRewardClick never fires. Hidden surplus slots are also part of `layoutItems`. A stale or missing card on one of them can break the search in the same way. If nothing matches, `Find` returns null and the following `.gameObj` throws too.

The lookup also repeats a linear search twice per event: once to find the reward and once more with `FindIndex` to recover its index. SetRewards already knows both the card and the slot index at the moment it wires the handlers. That is the natural place to record the mapping.

My plan is to keep a `Dictionary<GameObject, int>` from card object to slot index. SetRewards clears it at the start and fills it inside the existing `CardSprite != null` block, right after the handlers are attached. The three handlers then go through one shared `_TryGetReward` resolver. It looks up `item.gameObject`, fetches the MissionReward from that layout slot, and reports failure instead of throwing.

With this, a card that belongs to no current slot is ignored. That covers a hidden slot's leftover card, and a card left over from an earlier list. The index handed to the callbacks is still the layout slot index, which still equals the index in the list given to SetRewards. The doc comment on the callbacks stays true.

For the slot 0 / slot 1 example, the new lookup finds the card's object under 1 and calls OnRewardClick with the slot 1 reward and index 1. The null-card slot is never touched.

I considered keeping `Find` and making the predicate tolerate a null CardSprite. That would fix the exception, but it would keep the double search. It would also still match cards on hidden slots, whose handlers stay attached because surplus slots are only deactivated, never cleaned. Because the map is rebuilt on every SetRewards, membership means exactly "this card is on screen now", and that is the rule I want.

I also considered keying the map on `tk2dUIItem`. The present code compares by `gameObject`, though, so I key on the GameObject to match it. The three handlers each keep their own null check on the callback, so an unassigned callback still means that input is ignored.

Scrolling has its own problem. ScrollToReward fires an anonymous GoTween and forgets it. If SetRewards runs while that tween is still moving, SetRewards sets the content x to 0, and the old tween keeps animating the strip toward the previous target. The reset is lost.

Two ScrollToReward calls in a row also leave two tweens fighting over the same transform. I will keep the tween in a field and stop it with `Go.removeTween` through a small `_StopScrollTween` helper. SetRewards calls the helper right after setting `ContentLength`, before it snaps the position to 0. The scroll routine calls it before reading the current position.

The other scroll flaw is the `if(posX < 0)` test and its comment, which claims that a result of 0 means the strip is already at its start. That is only true if nothing has moved since SetRewards. Suppose the player drags the content to x = -12, and ScrollToReward then targets the first slot at x 0 with width 2 and visible length 10. Then posX = 0 + 5 - 1 = 4, the min with 0 gives 0, and the max with -20 keeps 0. The routine skips the tween, and the strip stays at -12.

In the new routine I compare the target with the current `localPos.x` using `Mathf.Approximately` and tween whenever they differ. The same case then animates back to 0. The existing comment example (item at x 20, width 2, visible 10, content 30) still gives -16. Starting from 0, it tweens exactly as before. When the strip already rests on the target, the routine still ends at once without waiting. I will rewrite the comment to say this.

For scroll-by-index, I split the body into a public `ScrollToRewardIndex(int index)` coroutine. ScrollToReward keeps its level-to-index rule, `Mathf.Max(0, _rewards.FindLastIndex(x => x.MinLevel <= Level))`, so MinLevels 1, 4, 7 with Level 5 still give index 1. It then returns the index routine directly. That makes ScrollToReward a plain method returning an IEnumerator rather than an iterator. Passed to StartCoroutine or yielded, it behaves the same. The only difference is that the `_rewards` access now happens at the call rather than on the first step, and both are errors before SetRewards anyway.

The index routine clamps its argument into the displayed range. Out-of-range requests land on the first or last shown slot, never on a hidden one.

There is one edge case I have to handle. With an empty reward list, `_rewards.Count - 1` is -1, and `Mathf.Clamp(0, 0, -1)` yields -1, which would index `layoutItems[-1]`. So an empty list ends the routine immediately. Today the same case reads `layoutItems[0]`, which is either a hidden slot or an out-of-range read. Doing nothing is clearly better.

The centering math, the clamp between `VisibleAreaLength - ContentLength` and 0, the 0.5 s QuadInOut tween and the 0.5 s wait all stay as they are. The only change on that path is that the tween is stored before `Go.addTween` receives it.

Tests should cover several cases. A list mixing an item reward before a card reward must deliver click, down and up with the card's slot index. A card from a slot hidden by a shorter second SetRewards must be ignored. Calling SetRewards during a running scroll must leave the content at x 0. ScrollToReward after a manual drag must tween back to 0 when the target slot is first. ScrollToRewardIndex must clamp -3 to 0 and a too-large index to the last shown slot, and must return at once for an empty list. ScrollToReward with MinLevels 1, 4, 7 and Level 5 must still center slot 1.

@@ -29,10 +29,19 @@
 	/// </summary>
 	List<ServiceMissionRewardData> _rewards; // The rewards being displayed
 
+	/// <summary>
+	/// Maps each shown card's object to its slot index. Rebuilt by SetRewards, so cards on hidden
+	/// slots or left over from an earlier list are not in it.
+	/// </summary>
+	Dictionary<GameObject, int> _cardSlots = new Dictionary<GameObject, int>();
+
+	GoTween _scrollTween; // The scroll tween currently running, if any
+
 	/// Sets the displayed rewards for a given trouble
 	public void SetRewards(List<ServiceMissionRewardData> rewardList, int level, bool levelLocked)
 	{
         _rewards = rewardList;
+        _cardSlots.Clear();
 
 		for(int i = 0;i < rewardList.Count;i++)
 		{
@@ -69,6 +78,8 @@
                 reward.CardSprite.GetComponent<tk2dUIItem>().OnUpUIItem += _OnRewardUIItemUp;
                 reward.CardSprite.GetComponent<tk2dUIItem>().OnClickUIItem -= _OnRewardUIItemClick;
 				reward.CardSprite.GetComponent<tk2dUIItem>().OnClickUIItem += _OnRewardUIItemClick;
+				// Remember which slot this card belongs to, so input maps straight back to it.
+				_cardSlots[reward.CardSprite.gameObject] = i;
 			}
 		}
 
@@ -84,6 +95,8 @@
 		// The content length comes from the container's refreshed inner width, and the strip snaps
 		// back to its left edge.
 		ScrollPane.ContentLength = ItemContainer.GetInnerSize().x;
+		// A scroll still running from an earlier list would otherwise pull the strip away from its start.
+		_StopScrollTween();
 		Vector3 ScrollPos = ScrollPane.contentContainer.transform.localPosition;
 		ScrollPos.x = 0f;
 		ScrollPane.contentContainer.transform.localPosition = ScrollPos;
@@ -95,6 +108,23 @@
 		// Level 5 that gives index 1. When none match, FindLastIndex returns -1 and the result is
 		// clamped to 0.
 		int index = Mathf.Max(0, _rewards.FindLastIndex(x => x.MinLevel <= Level));
+		return ScrollToRewardIndex(index);
+	}
+
+	/// <summary>
+	/// Centers the slot at the given index, which matches the index in the list given to
+	/// SetRewards. Indexes outside the displayed rewards are clamped to the first or last one.
+	/// Must run after SetRewards.
+	/// </summary>
+	public IEnumerator ScrollToRewardIndex(int index)
+	{
+		// With no rewards shown there is no slot to center.
+		if(_rewards.Count == 0)
+		{
+			yield break;
+		}
+
+		index = Mathf.Clamp(index, 0, _rewards.Count - 1);
 		tk2dUILayoutItem item = ItemContainer.layoutItems[index];
 		float posX = -item.gameObj.transform.localPosition.x;
 		float ItemWidth =  (item.layout.bMax - item.layout.bMin).x;
@@ -106,45 +136,72 @@
 		// Clamped between VisibleAreaLength - ContentLength and 0. A visible length of 10 with
 		// content 30 allows -20 to 0, so -16 stays.
 		posX = Mathf.Max(Mathf.Min(posX, 0), minPosX);
-		// A result of 0 means the strip is already at its start, so the routine ends at once.
-		// Otherwise it waits out the 0.5 s tween.
-		if(posX < 0)
-		{
-			Vector3 localPos = ScrollPane.contentContainer.transform.localPosition;
+
+		// Only one scroll runs at a time; a newer request replaces the older one.
+		_StopScrollTween();
+		Vector3 localPos = ScrollPane.contentContainer.transform.localPosition;
+		// When the strip already rests on the target the routine ends at once. Otherwise it tweens
+		// there, back to 0 as well after the strip was dragged away, and waits out the 0.5 s tween.
+		if(!Mathf.Approximately(localPos.x, posX))
+		{
 			localPos.x = posX;
-            Go.addTween(new GoTween(ScrollPane.contentContainer.transform, 0.5f, new GoTweenConfig().localPosition(localPos, false).setEaseType(GoEaseType.QuadInOut)));
+			_scrollTween = new GoTween(ScrollPane.contentContainer.transform, 0.5f, new GoTweenConfig().localPosition(localPos, false).setEaseType(GoEaseType.QuadInOut));
+            Go.addTween(_scrollTween);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
+	/// Stops the running scroll tween, if there is one.
+	void _StopScrollTween()
+	{
+		if(_scrollTween != null)
+		{
+			Go.removeTween(_scrollTween);
+			_scrollTween = null;
+		}
+	}
+
+    /// <summary>
+    /// Maps a touched card back to its reward and slot index through the cards registered by
+    /// SetRewards. Returns false for cards that belong to no shown slot.
+    /// </summary>
+    bool _TryGetReward(tk2dUIItem item, out MissionReward reward, out int index)
+    {
+        reward = null;
+        if (!_cardSlots.TryGetValue(item.gameObject, out index))
+        {
+            return false;
+        }
+        reward = ItemContainer.layoutItems[index].gameObj.GetComponent<MissionReward>();
+        return reward != null;
+    }
+
     void _OnRewardUIItemClick(tk2dUIItem item)
     {
-        if (OnRewardClick != null)
-        {
-            // Maps the touched card back to its reward by matching each slot's CardSprite object,
-            // then finds that slot's index.
-            MissionReward reward = ItemContainer.layoutItems.Find(x => x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject == item.gameObject).gameObj.GetComponent<MissionReward>();
-            int index = ItemContainer.layoutItems.FindIndex(x => x.gameObj == reward.gameObject );
+        MissionReward reward;
+        int index;
+        if (OnRewardClick != null && _TryGetReward(item, out reward, out index))
+        {
             OnRewardClick(reward, index);
         }
     }
 
     void _OnRewardUIItemDown(tk2dUIItem item)
     {
-        if (OnRewardDown != null)
-        {
-            MissionReward reward = ItemContainer.layoutItems.Find(x => x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject == item.gameObject).gameObj.GetComponent<MissionReward>();
-            int index = ItemContainer.layoutItems.FindIndex(x => x.gameObj == reward.gameObject);
+        MissionReward reward;
+        int index;
+        if (OnRewardDown != null && _TryGetReward(item, out reward, out index))
+        {
             OnRewardDown(reward, index);
         }
     }
 
     void _OnRewardUIItemUp(tk2dUIItem item)
     {
-        if (OnRewardUp != null)
-        {
-            MissionReward reward = ItemContainer.layoutItems.Find(x => x.gameObj.GetComponent<MissionReward>().CardSprite.gameObject == item.gameObject).gameObj.GetComponent<MissionReward>();
-            int index = ItemContainer.layoutItems.FindIndex(x => x.gameObj == reward.gameObject);
+        MissionReward reward;
+        int index;
+        if (OnRewardUp != null && _TryGetReward(item, out reward, out index))
+        {
             OnRewardUp(reward, index);
         }
     }
